A host cannot choose which installed Qwen packs are offered: every compatible LLM pack appears in the installed-models report. Let a host optionally narrow that report by its own criterion when constructing the provider, leaving the report unchanged when none is given, so unsuitable packs stay out of listings.

The predicate given to TensorInstalledPacks.ReportAsync asks three things of a pack: that its capability is TensorCapability.Llm, that its RuntimeArchitecture is "qwen3-gguf", and that ValidateModel accepts it. All three are fixed, and the constructor takes only a runtime owner. A host that wants to offer a subset of its packs, say because some are too large for the machine, has no say here and would have to post-process the report itself.

I add a second optional constructor parameter, a predicate over TensorModelPackDefinition, and make it one more condition in the existing chain. An extra argument on GetInstalledModelsAsync would be the other obvious route, but that method probably implements the provider interface, so consumers holding the interface would never reach the argument. Construction is also where the runtime owner is already chosen. The service registration passes only a GgmlRuntimeOwner as the first argument, so it still compiles and gets the full report.

Position in the chain matters. I put the host's condition after the capability and architecture checks, so it is only asked about Qwen LLM packs, and before ValidateModel, so an excluded pack is never validated and cannot surface a compatibility failure the host does not care about. When no predicate is supplied, a default that always returns true keeps the outcome as it is. The predicate touches the report only; it does not stop anyone from creating an instance for an excluded pack, and the parameter documentation should say so.

Take two compatible "qwen3-gguf" LLM packs, A and B. Today the condition is true for both. With a predicate that returns false for B, it is true for A and false for B, and ValidateModel runs only for A. With no predicate both still pass. Tests should pin down those two cases, plus one where the predicate records its calls and is never handed a pack of another architecture. What happens when a host's predicate throws depends on ReportAsync, which probably treats it like a validation exception; that still has to be checked.

@@ -3,7 +3,7 @@
  * construction and handed to every resolver, inference instance and settings manager created here,
  * so they share a single ggml runtime. There are no built-in models. Installed models come from
  * packs, filtered to LLM packs with the qwen3-gguf architecture that pass compatibility
- * validation.
+ * validation. A host can narrow the reported packs further with a filter given at construction.
  */
 using Taldenix.Inference.Common.LLM;
 using Taldenix.Inference.Common.Setup;
@@ -19,11 +19,21 @@
 public sealed class QwenEngineProvider : ITensorEngineProvider
 {
     private readonly GgmlRuntimeOwner _runtimeOwner;
+    private readonly Func<TensorModelPackDefinition, bool> _installedModelFilter;
 
-    public QwenEngineProvider(GgmlRuntimeOwner? runtimeOwner = null)
+    /// <param name="runtimeOwner">The ggml runtime owner shared by everything created here.</param>
+    /// <param name="installedModelFilter">
+    /// Optional host criterion for the installed-models report. It is asked only about LLM packs
+    /// with the Qwen architecture, and a pack it rejects is left out without being validated.
+    /// It does not restrict <see cref="CreateInstance"/>.
+    /// </param>
+    public QwenEngineProvider(GgmlRuntimeOwner? runtimeOwner = null,
+        Func<TensorModelPackDefinition, bool>? installedModelFilter = null)
     {
         // Without an injected owner, the shared instance from GetOrCreate is used.
         _runtimeOwner = runtimeOwner ?? GgmlRuntimeOwner.GetOrCreate();
+        // Without a filter, every compatible pack is reported.
+        _installedModelFilter = installedModelFilter ?? (_ => true);
         Definition = new TensorEngineDefinition(QwenSetup.Definition, "Qwen");
         BuiltInModels = [];
     }
@@ -36,6 +46,7 @@
         TensorInstalledPacks.ReportAsync(packs, BuiltInModels,
             model => model.Capability == TensorCapability.Llm &&
                      model.RuntimeArchitecture == "qwen3-gguf" &&
+                     _installedModelFilter(model) &&
                      ValidateModel(model), new QwenModelResolver(runtimeOwner: _runtimeOwner),
             cancellationToken);
 
